TransformContext only holds seven collaborators and hands them back, yet each one is spelled out as a private field, a constructor assignment and a separate forwarding property. That repetition buries the one thing the class really does, which is reject missing collaborators, and makes every new collaborator more work than it should be. Please rewrite the class body so each collaborator's storage and exposure are declared once. Public property names, constructor signature, null checks and their order must stay as they are, and the comments must remain true.

The class takes seven collaborators and hands them back. Today each of them passes through three members' worth of text for that: a private readonly field such as _logger, a constructor line that assigns the field after a null check, and an expression-bodied property such as Logger that returns the field. The field does no work of its own. Nothing is computed, converted or delayed between the assignment and the read, so the field and the property are two names for one stored reference.

The cost shows when somebody adds or renames a collaborator. Beyond the constructor parameter, the field, the assignment and the property all have to be kept in step, and the reader has to match underscore names to property names to confirm that nothing special happens on the way. With seven collaborators that is fourteen declarations where seven carry all the information. The part worth reading, the chain of null checks, sits between two blocks that only repeat each other.

I will turn the properties into get-only auto-properties and let the constructor assign them directly. The compiler then supplies a readonly backing field for each, so the guarantee is the same as now: the value can be set during construction and never afterwards. The constructor already relies on throw expressions, which are a newer language feature than get-only auto-properties, so this asks nothing more of the compiler. The null checks keep their form and their sequence, and the parameter names given to nameof do not change.

I considered going further. A record would shorten the class more, but it would bring value equality and a generated text form, which is a behavioural difference nobody needs in an object that exists to share particular instances. A primary constructor would move the null checks into property initialisers, which ties their order to the order of the property declarations and demands a recent language version. Keeping an ordinary constructor leaves the check order explicit in one place, and that matters because it decides which parameter the exception names.

Two inputs show that the outcome holds. If logger and analysisContext are both null and the rest are supplied, the present constructor passes the first four checks and throws ArgumentNullException with the parameter name logger; the new one walks the same sequence and throws the same exception with the same name. If all seven are supplied, reading Logger today returns the reference held in _logger, which is the object passed in. Afterwards Logger holds that reference itself, so a reference comparison with the argument is still true on every read.

Callers only go through the properties. The transform base class reads AnalysisDependencies, AnalysisContext and ReportConverter from its context, and the curve fit transforms call Create on TransformCurveFitFactory. The names, types and public getters stay, so those uses compile and behave as before, and get-only properties still satisfy ITransformContext. The only thing that disappears is the set of private field names, which would matter only to code reading them by reflection; that is unlikely, but a quick search is worthwhile. Two comments speak of stored fields, the header and the summary above the properties, and both have to be reworded because they would no longer be true.

There is one small trade-off. The compiler warns about a private field that is never assigned, whereas a forgotten get-only auto-property can pass silently when nullable analysis is off. A test should therefore build the context with seven distinct stand-ins and assert that each property returns the same reference as its argument. A second test should pass null for each parameter in turn and check ParamName, with one case where logger and analysisContext are both null, to pin down that logger is reported first.

@@ -2,8 +2,8 @@
  * Bundles the collaborators a transform needs (analysis dependencies, curve-fit and report-item
  * generator factories, report converter, calculation logger, analysis and generator contexts) into
  * one object that is passed around as ITransformContext. Each collaborator is supplied once at
- * construction, checked for null, stored in a readonly field and then exposed unchanged through a
- * get-only property, so callers share the very instances given to the constructor.
+ * construction, checked for null and assigned straight to the get-only property that exposes it
+ * unchanged, so callers share the very instances given to the constructor.
  */
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.CalculationLogging;
@@ -15,14 +15,6 @@
 {
     public class TransformContext : ITransformContext
     {
-        private readonly IAnalysisDependencies _analysisDependencies;
-        private readonly ITransformCurveFitFactory _transformCurveFitFactory;
-        private readonly ITransformReportItemGeneratorFactory _transformReportItemGeneratorFactory;
-        private readonly IReportConverter _reportConverter;
-        private readonly ICalculationLogger _logger;
-        private readonly IAnalysisContext _analysisContext;
-        private readonly IGeneratorContext _generatorContext;
-
         /// <summary>
         /// Every argument is required: the checks run in parameter order, so when several are null
         /// the ArgumentNullException names the first one, and no instance is ever built with a
@@ -36,25 +28,25 @@
             IAnalysisContext analysisContext,
             IGeneratorContext generatorContext)
         {
-            _analysisDependencies = analysisDependencies ?? throw new ArgumentNullException(nameof(analysisDependencies));
-            _transformCurveFitFactory = transformCurveFitFactory ?? throw new ArgumentNullException(nameof(transformCurveFitFactory));
-            _transformReportItemGeneratorFactory = transformReportItemGeneratorFactory ?? throw new ArgumentNullException(nameof(transformReportItemGeneratorFactory));
-            _reportConverter = reportConverter ?? throw new ArgumentNullException(nameof(reportConverter));
-            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _analysisContext = analysisContext ?? throw new ArgumentNullException(nameof(analysisContext));
-            _generatorContext = generatorContext ?? throw new ArgumentNullException(nameof(generatorContext));
+            AnalysisDependencies = analysisDependencies ?? throw new ArgumentNullException(nameof(analysisDependencies));
+            TransformCurveFitFactory = transformCurveFitFactory ?? throw new ArgumentNullException(nameof(transformCurveFitFactory));
+            TransformReportItemGeneratorFactory = transformReportItemGeneratorFactory ?? throw new ArgumentNullException(nameof(transformReportItemGeneratorFactory));
+            ReportConverter = reportConverter ?? throw new ArgumentNullException(nameof(reportConverter));
+            Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            AnalysisContext = analysisContext ?? throw new ArgumentNullException(nameof(analysisContext));
+            GeneratorContext = generatorContext ?? throw new ArgumentNullException(nameof(generatorContext));
         }
 
         /// <summary>
-        /// These properties return the stored fields as they are, so none of them can be null and
+        /// These properties are set only by the constructor's checks, so none of them can be null and
         /// each keeps returning the same object for the context's whole lifetime.
         /// </summary>
-        public IAnalysisDependencies AnalysisDependencies => _analysisDependencies;
-        public ITransformCurveFitFactory TransformCurveFitFactory => _transformCurveFitFactory;
-        public ITransformReportItemGeneratorFactory TransformReportItemGeneratorFactory => _transformReportItemGeneratorFactory;
-        public IReportConverter ReportConverter => _reportConverter;
-        public ICalculationLogger Logger => _logger;
-        public IAnalysisContext AnalysisContext => _analysisContext;
-        public IGeneratorContext GeneratorContext => _generatorContext;
+        public IAnalysisDependencies AnalysisDependencies { get; }
+        public ITransformCurveFitFactory TransformCurveFitFactory { get; }
+        public ITransformReportItemGeneratorFactory TransformReportItemGeneratorFactory { get; }
+        public IReportConverter ReportConverter { get; }
+        public ICalculationLogger Logger { get; }
+        public IAnalysisContext AnalysisContext { get; }
+        public IGeneratorContext GeneratorContext { get; }
     }
 }
